The inactive-state animation options for areaspline series only let a developer set how long the fade lasts. Highcharts also accepts a start delay and an easing name for an animation, but here those can only be smuggled in through CustomFields, as untyped keys in a collection meant for things outside the API. A misspelt key goes unnoticed until the chart behaves wrongly. Please offer both as proper typed options, Defer and Easing, next to Duration. Charts that use neither must produce the same output as today, including those already passing these keys through CustomFields.

The class describes one animation, yet the only animation setting it models is Duration. The constructor gives it a default of 150, and ToHashtable writes "duration" only when the value differs from that default. Everything else has to travel through CustomFields, whose own comment says it is for custom properties that are not part of the API. A start delay and an easing name are part of what Highcharts understands for an animation, so that is the wrong home for them.

The cost of the present route is practical. CustomFields is a Hashtable, so a key is any object and a value is any object. Someone who adds "easeing" by mistake gets it copied into the result without complaint, and someone who adds a delay as text gets text in the output. With a typed property the compiler catches both the wrong name and the wrong kind of value.

I follow the pattern Duration already sets: a public property, a private companion holding the default, and a comparison in ToHashtable. Defer becomes a nullable Double, since it is a time in milliseconds just like the duration. Easing becomes a String. I leave out callbacks such as a completion function, because a plain value in the table would most likely be serialized as a quoted string rather than as a function, and handling that properly is a separate piece of work.

The choice of default matters more than it looks. I could record a concrete easing name or a delay of 0 as the default, as Duration does with 150, but then a developer who explicitly asks for that value would see it silently dropped. That is harmless only as long as the recorded default matches what the browser library really does. Using null for both avoids the guess: null means nothing is written, and every other value is written, including a Defer of 0. The difference from Duration deserves a comment in the constructor, because there a null is itself a change and is written.

Existing callers who already pass these keys as custom entries need care. The loop over CustomFields skips a key only if the table already contains it. While Defer and Easing are null they add nothing to the table, so a custom "easing" entry still goes through as it does now. Only when the typed property is set as well does it win over the custom entry, which is the rule "duration" follows today. The comments on ToHashtable and inside the loop speak of Duration alone, so they have to cover all three.

Take an object where CustomFields holds "easing" with "easeOutBounce" and Duration is left at 150. Under the present lines the table ends up with that single entry, and under the new lines it is the same. Now take Defer set to 50 and Easing set to "easeOutBounce" with no custom entries. Today there is nowhere to put those values except CustomFields; afterwards the table holds "defer" with 50 and "easing" with "easeOutBounce", and still no "duration", because 150 equals its default.

One existing trait applies to the new options too. ToHashtable returns the table straight away once it holds at least one entry, so a Defer or Easing assigned after such a call has no effect, exactly as a late Duration has none. I leave that alone: it concerns when the options are read, not which options exist, and changing it could alter results for callers who rely on it. The new checks sit behind that early return alongside the Duration check, so the three behave alike.

I do no validation of the values. Duration accepts any number as it stands, and a negative delay or an unknown easing name is for the browser side to interpret. What does help is documentation on Easing: it is a name that Highcharts looks up on the JavaScript Math object, so a page that wants something beyond the built-in curve has to define that function there. Without this hint a developer might paste a function body into the string and wonder why nothing changes.

Tests should pin down a few cases. A fresh object yields an empty table. Defer alone, Easing alone and both together yield exactly the matching lower-case keys, and a Defer of 0 is present rather than dropped. A custom "defer" or "easing" entry survives when the property is null and loses to the property when it is set. A Duration other than 150 combined with both new options should give all three entries, which guards against one check shadowing another.

@@ -18,7 +18,27 @@
             // The default duration is 150, so 150 is never written; any other value, including
             // null, is written as "duration".
             Duration = Duration_DefaultValue = 150;
+            // Defer and Easing default to null, which leaves the choice to Highcharts; any other
+            // value, including a Defer of 0, is written.
+            Defer = Defer_DefaultValue = null;
+            Easing = Easing_DefaultValue = null;
             CustomFields = new Hashtable();
+        }
+
+        /// <summary>
+        /// The time in milliseconds to wait before the animation to the inactive state starts.
+        /// Null writes no delay.
+        /// </summary>
+        /// <value>Double</value>
+        public Double? Defer
+        {
+            get;
+            set;
+        }
+        private Double? Defer_DefaultValue
+        {
+            get;
+            set;
         }
 
         /// <value>Double</value>
@@ -34,6 +54,23 @@
         }
 
         /// <summary>
+        /// The name of the easing function, for example "easeInOutSine". Highcharts looks the name
+        /// up on the JavaScript Math object, so any other function has to be defined there by the
+        /// page. Null writes no easing.
+        /// </summary>
+        /// <value>String</value>
+        public String Easing
+        {
+            get;
+            set;
+        }
+        private String Easing_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// For adding in custom properties that are not part of the API.
         /// </summary>
         /// <value>Key/value pairs for custom properties</value>
@@ -43,16 +80,22 @@
             set;
         }
         /// <summary>
-        /// Only a changed Duration and the CustomFields keys that do not clash with it end up in
-        /// the table.
+        /// Only a changed Defer, Duration or Easing and the CustomFields keys that do not clash
+        /// with them end up in the table.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) {
                 return h;
             }
+            if (Defer != Defer_DefaultValue) {
+                h.Add("defer", Defer);
+            }
             if (Duration != Duration_DefaultValue) {
                 h.Add("duration", Duration);
+            }
+            if (Easing != Easing_DefaultValue) {
+                h.Add("easing", Easing);
             }
 
         
@@ -60,7 +103,8 @@
             // into the resulting hashtable.
             if (CustomFields.Count > 0)
             {
-                // A custom "duration" key is ignored when Duration itself was changed.
+                // A custom "defer", "duration" or "easing" key is ignored when the property of
+                // that name was changed.
                 foreach(object k in CustomFields.Keys) {
                     if (!h.ContainsKey(k)) {
                         h.Add(k, CustomFields[k]);
